Attribute order means nothing in XML, but the XML comparison treats it as content. Both sides are given to the view as formatted text with attributes in their stored order, so two values that differ only in that order look different and real changes are hard to spot.

Please add an option, off by default, that makes the comparison disregard attribute order within each element. Everything else in the text should stay as it is, malformed XML must not raise an error, and switching the option should refresh an open comparison at once. Copying to the clipboard should still give the stored data.

Value1 and Value2 each take the data of their side, ask it for the NativeFormat rendering and return the resulting string. Nothing between that call and the caller knows about XML semantics. Whatever order the attributes have in the formatted text is the order the comparison works with, and since the view probably compares plain text, a reordered attribute becomes a changed line.

A small example shows it. Suppose the left side formats to <row name="A" id="1" /> and the right side to <row id="1" name="A" />. Under the present getters Value1 and Value2 return exactly those two strings, which are unequal although the elements are equivalent. With the option on, both return <row id="1" name="A" />. With it off, both getters pass the formatted string through untouched, so existing behaviour holds by default.

The right place is the pair of getters, because they are where this class hands text to its view. Both sides must be put into the same canonical order; arranging one to match the other would need to pair up elements, which is the comparison's own work. Sorting by attribute name with an ordinal comparison gives the same order on both sides whatever the culture.

The obvious alternative is to load the text into an XML document, sort there and write it out again. I decide against that. Writing it back can change quotes, entities and line breaks, which adds differences the user did not ask about, and a value with several top-level elements or a syntax error does not load as a document at all. Instead I match start tags in the text and permute the attribute texts among the positions they already occupy. The whitespace before each position stays put, so a layout with one attribute per line keeps its shape. Because it is only a permutation, the length of the string does not change either, and a size computed from it stays the same.

Matching markup with a pattern needs care over things that merely look like tags. Comments, CDATA sections and processing instructions are therefore matched first, as whole units, and returned as they are; so a commented-out <row name="A" id="1" /> keeps its order. Attribute values are matched as quoted runs, so a > inside a value does not end the tag early. Tags with fewer than two attributes have nothing to sort and never match. Malformed markup simply fails to match, or is reordered only where a tag is readable, and no exception comes from parsing. A tag quoted inside an entity declaration could also be rearranged, which I accept for a display option.

The sort key is the name before the equals sign, trimmed, and not the whole attribute text. Otherwise a space before the equals sign on one side could change the order of names such as a and a-b. A missing value stays null, since the arranging step returns null input unchanged.

Changing the option has to reach a comparison that is already open. The setter stores the new value first, then reloads the view, then announces the option together with Value1 and Value2, which follows the order the header comment describes for loading. It reloads only when the view already exists and at least one side has data, so setting the option early does not build the control. Setting the same value again does nothing. It still has to be checked that LoadData on the view reads both values afresh and copes with being called outside a normal load; I expect so, as it is the view's ordinary loading call.

The clipboard needs no new behaviour. CopyToClipboard passes the left or right data itself and not the Value1 or Value2 text, so a copy keeps the stored order even when the screen shows a sorted one. That may surprise someone, so it deserves a comment there.

Tests should pin down the row example with the option on and off, a null side, a comment and a CDATA section containing a tag, a value containing >, attributes spread over several lines, and an unclosed tag. One more should confirm that switching the option raises notifications for both values, and that setting it before the view exists does not create the view.

@@ -2,8 +2,13 @@
  * Compares two XML values: Value1 and Value2 format the left and right data as XML on every read,
  * and the comparison view, created on first use with this object as its source, shows them.
  * Loading refreshes the view and then announces both values and their size captions.
+ * On request both values list the attributes of each element by name, so that attribute order
+ * does not count as a difference.
  */
 using System;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Devart.SytaTor;
 using Devart.Shell;
 
@@ -12,6 +17,13 @@
 
     private Lazy<XmlCompareControl> iViewLazy;
     private bool iViewWhiteSpaces;
+    private bool iIgnoreAttributeOrder;
+
+    // Comments, CDATA sections and processing instructions are matched whole, so tags inside them are left alone.
+    private static readonly Regex iTagRegex = new Regex(
+      @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|" +
+      @"(?<name><[^\s<>/!?]+)(?:(?<gap>\s+)(?<attribute>[^\s=<>/""']+\s*=\s*(?:""[^""]*""|'[^']*'))){2,}",
+      RegexOptions.Singleline);
 
     public XmlCompareData() {
       this.iViewLazy = new Lazy<XmlCompareControl>(CreateView);
@@ -19,9 +31,25 @@
 
     public override LobFormat NativeFormat => LobFormat.Xml;
 
-    public string Value1 => (string)this.LeftData?.GetFormattedValue(NativeFormat);
+    public string Value1 => ArrangeAttributes((string)this.LeftData?.GetFormattedValue(NativeFormat));
 
-    public string Value2 => (string)this.RightData?.GetFormattedValue(NativeFormat);
+    public string Value2 => ArrangeAttributes((string)this.RightData?.GetFormattedValue(NativeFormat));
+
+    /// <summary>
+    /// When set, both values list the attributes of each element by name. An existing view is
+    /// reloaded on change; a missing one is not created.
+    /// </summary>
+    public bool IgnoreAttributeOrder {
+      get => iIgnoreAttributeOrder;
+      set {
+        if(iIgnoreAttributeOrder == value)
+          return;
+        iIgnoreAttributeOrder = value;
+        if(this.iViewLazy.IsValueCreated && (this.LeftData != null || this.RightData != null))
+          this.iViewLazy.Value.LoadData();
+        this.OnPropertyChanged(nameof(IgnoreAttributeOrder), nameof(Value1), nameof(Value2));
+      }
+    }
 
     public bool ViewWhiteSpaces { 
       get => iViewWhiteSpaces; 
@@ -55,6 +83,9 @@
       base.OnLoadData();
     }
 
+    /// <summary>
+    /// Copies the data itself, so attributes keep their stored order even if the view ignores it.
+    /// </summary>
     public override void CopyToClipboard() =>
       DbClipboard.UpdateFromBlob(this.ActiveEditorType == TextCompareControlType.Right ? this.LeftData : this.RightData, this.NativeFormat);
 
@@ -71,5 +102,25 @@
     public ITextSearchProvider SearchTarget => ((ITextSearchProvider)this.iViewLazy.Value).SearchTarget;
 
     private XmlCompareControl CreateView() => new XmlCompareControl(this);
+
+    private string ArrangeAttributes(string xml) =>
+      xml != null && iIgnoreAttributeOrder ? iTagRegex.Replace(xml, SortTagAttributes) : xml;
+
+    /// <summary>
+    /// Only the attributes change places; the white space between them stays where it is.
+    /// </summary>
+    private static string SortTagAttributes(Match tag) {
+      CaptureCollection gaps = tag.Groups["gap"].Captures;
+      if(gaps.Count == 0)
+        return tag.Value;
+      string[] attributes = tag.Groups["attribute"].Captures.Cast<Capture>()
+        .Select(capture => capture.Value)
+        .OrderBy(text => text.Substring(0, text.IndexOf('=')).TrimEnd(), StringComparer.Ordinal)
+        .ToArray();
+      StringBuilder result = new StringBuilder(tag.Groups["name"].Value);
+      for(int i = 0; i < attributes.Length; i++)
+        result.Append(gaps[i].Value).Append(attributes[i]);
+      return result.ToString();
+    }
   }
 }
